Post data in a HAR file may carry custom fields, which the format marks with a leading underscore. Today they are lost: reading post data and writing it out again yields an object without them, so a file that only passes through us comes out poorer than it went in.

Custom fields that have a value should survive read and write unchanged, follow a copy, and be open to inspection from code. Each read replaces the earlier ones, and clearing drops them. Randomizing should leave them alone, and they should not count towards equality. Output for post data without such fields must stay as it is.

The loss comes from how this class talks to the JSON layer. On the way in, it looks up a single key of its own, `params`, in `reader.DictionaryObject` and hands the value to `_parameters`. On the way out it sets that same key in the writer's dictionary when there is something to write. The rest is left to the base step, which probably deals with the MIME type and the text only. A key that neither step knows is never stored anywhere, so `Write` has nothing to put back.

Take a reader whose dictionary holds `params` with one entry and `_fileName` with the value `a.bin`. Under the present lines, `Read` fills `_parameters` and passes over `_fileName`. A following `Write` sets `params` and is done, so `_fileName` is gone from what this class contributes. With the new lines, `Read` also keeps `_fileName` with its `JsonObject`, and `Write` places that same object under the same name after it has dealt with `params`.

HAR reserves the leading underscore for fields that a tool adds on its own account, and that gives me a clean rule for what to keep. I could instead keep every key that is not `params`, but then this class would also collect the keys the base step owns. It would hold a second, ageing copy of the MIME type and text, and somebody who changes the text before writing might get the old one back. With the prefix test, a plain unknown key such as `note` is still dropped, which I accept because the format gives it no meaning.

The values stay as `JsonObject`. A custom field can be a string, a number, a list or a nested object, and this class has no business interpreting any of them. Turning them into strings would lose the nesting and force me to build new JSON nodes on the way out. Holding the node the reader hands over and passing it on keeps the content intact whatever its shape, and needs only the dictionary access that the class already relies on.

The price of that choice is sharing. A copy made through the copy constructor gets its own dictionary, so reading into one object or clearing it does not disturb the other, yet both dictionaries point at the same nodes. The same goes for the tree that `Write` fills. This class never alters those nodes, so it is harmless here; a caller that changes a node in place would see the change everywhere. I put that in a comment next to the field, because a deep copy would depend on how `JsonObject` copies itself, which still has to be checked.

Reuse of an object needs a decision. Suppose one instance reads a dictionary with `_a` and then another with only `_b`. If I merely added fields, a later `Write` would emit both, and `_a` would belong to post data it never came from. So the kept fields are emptied at the start of each collection, and after the second read only `_b` remains. A reader with no dictionary at all leaves none. That differs from `_parameters`, which by the existing comment stays as it was when its key is missing. I leave that behaviour alone, since callers may lean on it and it is a separate question.

Two smaller cases concern what goes into the dictionary. An entry whose value is a null reference is skipped, because handing a null node to the writer could trip whatever serializes the tree, and such a field is dropped today as well. In `Write`, a name that is already present wins over a kept one. I do not expect a clash, since `params` has no underscore, but if the base step ever writes an underscored key, its current value should not be overwritten by an older one.

For post data without custom fields the loop in `Write` has nothing to go through, so the dictionary is not even touched by it. The existing comment notes that the `params` step relies on a non-null `DictionaryObject`, and my step adds the same reliance only when there is at least one field to put back.

The fields become visible through a read-only view. I do not add a setter, because the need is to carry over what was read, and a setter would raise the question of names without the prefix. Randomizing does not reach into the values, as I cannot tell which part of an arbitrary node is meant to vary. Equality ignores them too: whether two `JsonObject` nodes with the same content compare as equal still has to be checked, and if they did not, two reads of the same file would stop being equal. The property's summary states both, so nobody has to find out by trial.

Callers need no change. `HarRequest` creates, copies, reads, writes, randomizes and clears its post data through members whose signatures stay put, so requests pick up the new behaviour by themselves. `MiniHarEntry` takes only `Parameters` from it, and that property is untouched.

Tests should pin the round trip for a plain string and for a nested object under an underscored name, and that `note` is not kept. They should also cover the second read replacing the fields of the first, a copy that still has its fields after the source is cleared, and an empty view after `Clear`. One more should confirm that post data without custom fields writes the same set of keys as before, and another that two objects differing only in a custom field are still equal.

@@ -1,6 +1,7 @@
 /*
  * Adds a container of parameters to the MIME type and text handled by HarMimeTypeTextData. Each
- * override runs the base step first and then the same step on that container.
+ * override runs the base step first and then the same step on that container. Custom fields, whose
+ * names start with an underscore, are kept by Read and put back by Write without being interpreted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
         internal const string JsonParentKeyPostData = "postData";
         internal const string JsonKeyParams = "params";
 
+        // HAR reserves names with a leading underscore for fields that a tool adds on its own.
+        internal const string JsonCustomFieldPrefix = "_";
+
         #endregion
 
         #region data
 
         private HarPostDataParameterContainer _parameters = new();
+
+        // Custom fields of the post data last read, by name. The values are the very nodes that the
+        // reader held; this class passes them on and never changes them.
+        private readonly Dictionary<string, JsonObject> _customFields = new();
 
         #endregion
 
@@ -32,6 +40,13 @@
             get => _parameters;
             set => _parameters = value;
         }
+
+        /// <summary>
+        /// The custom fields of the post data last read, by name including the leading underscore.
+        /// Each Read replaces them, Write puts them back and Clear drops them. Randomize leaves
+        /// their values alone, and Equals does not compare them.
+        /// </summary>
+        public IReadOnlyDictionary<string, JsonObject> CustomFields => _customFields;
 
         #endregion
 
@@ -44,6 +59,11 @@
         public HarPostData(HarPostData copyFrom) : base(copyFrom)
         {
             _parameters = new HarPostDataParameterContainer(copyFrom._parameters);
+            // The new object gets its own dictionary, but the nodes in it are shared with copyFrom.
+            foreach (var field in copyFrom._customFields)
+            {
+                _customFields[field.Key] = field.Value;
+            }
         }
 
         public HarPostData(string mimeType,
@@ -66,6 +86,15 @@
                 _parameters.Write(out var childWriter);
                 dictionary[JsonKeyParams] = childWriter;
             }
+
+            // A name that is already in the dictionary keeps the value it was given above.
+            foreach (var field in _customFields)
+            {
+                if (!dictionary.TryGetValue(field.Key, out _))
+                {
+                    dictionary[field.Key] = field.Value;
+                }
+            }
         }
 
         public override void Read(JsonObject reader)
@@ -78,6 +107,31 @@
             {
                 _parameters.Read(childReader);
             }
+
+            ReadCustomFields(reader);
+        }
+
+        /// <summary>
+        /// Replaces the kept custom fields with those of reader. Unlike _parameters, they never
+        /// outlast a read, so a reused object does not write fields of earlier post data.
+        /// </summary>
+        private void ReadCustomFields(JsonObject reader)
+        {
+            _customFields.Clear();
+            if (reader.DictionaryObject == null) return;
+
+            foreach (var field in reader.DictionaryObject)
+            {
+                // A null node would give Write nothing to put back.
+                if (field.Value == null) continue;
+                if (!IsCustomFieldName(field.Key)) continue;
+                _customFields[field.Key] = field.Value;
+            }
+        }
+
+        private static bool IsCustomFieldName(string name)
+        {
+            return name.StartsWith(JsonCustomFieldPrefix, StringComparison.Ordinal);
         }
 
         public bool Equals(HarPostData other)
@@ -96,6 +150,7 @@
         {
             base.Clear();
             _parameters.Clear();
+            _customFields.Clear();
         }
     }
 }
